Make writes in the database base class all-or-nothing. Today a transaction can be begun and committed but not abandoned, the bulk insert that brings its own transaction is off limits while one is open, and nothing lets a caller clear a table and refill it as one step. A schema statement that fails during creation also leaves a partial file, which the next start opens as if it were finished.

Wanted: a way to roll back, a way to group writes that also works inside an open transaction and undoes only that group on failure, safe replacement of a table's contents, and no leftover file after failed creation. Existing calls keep working.

The class hands out a transaction through BeginTransaction and CommitTransaction, and that is the whole vocabulary. Once cTransaction is set, the only thing a caller can do with it is commit. If the third of five related writes throws, the caller either commits two writes it does not want or leaves the transaction hanging on the shared connection. There is no method that says "forget this", so that is the first gap I want to close.

The second gap is in InsertRowsInTransaction. It always calls dbConnection.BeginTransaction() for itself, and its own comment warns that it must not be used while BeginTransaction's transaction is open. That makes it unusable as a building block: a subclass that wants a bulk insert plus one other write in a single unit has to drop to InsertRows and manage failure by hand, without a rollback to do it with.

This matters in practice because InternalStateManager clears mv_internalState with ClearTable and then refills it with InsertRowsInTransaction. Those are two separate steps. If the table holds five rows and the refill fails, the refill is undone but the clearing is not, and the table ends up with zero rows. The caller needs something that treats both steps as one.

The third gap is creation. CreateDatabase runs the schema statements in order and simply lets the first failure escape. Take a schema whose first entry creates table a and whose second entry has a typo. The second one throws, the final dbConnection.Close() is skipped, and the file stays on disk with only table a in it. The next construction finds the file, so File.Exists is true, CreateDatabase is not called, and the store opens without its second table. The error shows up once, and afterwards the damage is permanent until somebody deletes the file.

For creation, the obvious idea is to wrap the schema in a transaction. I decide against it. GetSchema is free to return any statement, and some of them, certain pragmas for example, do not work inside a transaction, so wrapping could break a schema that runs today. Removing the file is simpler and fits the situation, because CreateDatabase is only entered when the file did not exist a moment before. With the same two-entry schema, the second statement still throws the same error, but the connection is closed and the file is gone, so the next start runs the whole schema again.

Deleting can itself fail, for instance when another program holds the file. An exception from the cleanup would replace the one that explains the bad statement, so DiscardDatabase swallows IOException and UnauthorizedAccessException and the schema error is what comes out. A process killed halfway through creation still leaves a partial file. That would need building under a different name and moving it into place, which I leave out.

For grouping, I want one method, RunInTransaction, that takes the work as a delegate. With no transaction open it calls BeginTransaction, runs the work and commits, and on any exception it rolls back and rethrows. With one already open it marks a savepoint, runs the work and releases the savepoint. On failure it rolls back to that savepoint only, so whatever the enclosing transaction wrote earlier survives and the caller still decides its fate.

The alternative is to have inner groups join the outer transaction silently and do nothing on failure. That is less code, but it breaks the promise: with two writes pending and a bulk insert of three rows whose second row violates a constraint, the first of the three would remain, and a caller that catches the exception and commits would store it. With a savepoint, that same sequence commits exactly the two earlier writes.

One savepoint name is enough even when groups nest. SQLite resolves a repeated name to the most recent savepoint that carries it, and groups always finish in reverse order of starting, so the innermost one is always the right one. It is worth remembering that "rollback to" undoes the writes but keeps the savepoint on the stack, so a release has to follow it.

There is one awkward case. Some errors, such as a full disk, can make SQLite abandon the entire transaction on its own, and then the savepoint no longer exists. The "rollback to" statement fails at that point, and I ignore that SQLiteException so that the original error reaches the caller. The enclosing transaction is lost in that case, but that is SQLite's doing and the exception still tells the caller that the work failed.

RollbackTransaction relies on disposing the transaction, which is the same mechanism the using block in InsertRowsInTransaction depends on now when an insert throws. It does nothing when no transaction is open, matching how CommitTransaction already behaves. Both checks there, a null cTransaction and a transaction without a connection, move into HasOpenTransaction, so that commit, rollback and grouping agree on what "open" means. A commit that fails leaves the transaction in place, and RunInTransaction then rolls it back.

With that in place InsertRowsInTransaction becomes a call to InsertRows inside RunInTransaction. A caller with no open transaction gets what it gets today: all rows or none, and the same exception. The restriction in its comment disappears. ReplaceRows clears the table and inserts the new rows in one group, so in the earlier example the five old rows are still there after a failed refill. An empty array leaves the table empty, because InsertRows changes nothing for it. Moving InternalStateManager over to it is a separate step.

Some limits stay. The work passed to RunInTransaction must not begin, commit or roll back a transaction itself, and I state that in the summary instead of policing it. Calling BeginTransaction twice still replaces cTransaction as it does now. The open check only knows about transactions started through this class, so whether a subclass starts its own directly on dbConnection still has to be checked. I also assume that each store is probably used from one thread at a time, since the transaction belongs to the shared connection.

Tests should pin down each promise separately: a broken second schema statement throws and leaves no file, and a corrected schema then creates every table. A rollback after two inserts leaves the table unchanged. A failing InsertRowsInTransaction inside an open transaction removes only its own rows, and the commit afterwards keeps the earlier ones. A group nested in a group, where the inner one fails and the outer one catches it, keeps the outer writes. A failing ReplaceRows keeps the old rows, and an empty one clears them.

@@ -2,9 +2,10 @@
  * Abstract base for the SQLite stores that owns one SQLiteConnection. It creates the database file
  * from the subclass's GetSchema statements when the file is missing, and opens it in the
  * constructor. Reads return each row as a NameValueCollection of strings keyed by column name, and
- * inserts bind values as parameters named after the keys. BeginTransaction and CommitTransaction
- * track one transaction at a time. All commands run on the shared connection, so they fall inside
- * whatever transaction is open on it.
+ * inserts bind values as parameters named after the keys. BeginTransaction, CommitTransaction and
+ * RollbackTransaction track one transaction at a time, and RunInTransaction keeps or undoes a group
+ * of writes as a whole, also inside an open transaction. All commands run on the shared
+ * connection, so they fall inside whatever transaction is open on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         internal SQLiteConnection dbConnection = null;
 
 
+        /// <summary>
+        /// Savepoint of a RunInTransaction call inside an open transaction. Nested calls share the
+        /// name, since SQLite always takes the most recent savepoint that carries it.
+        /// </summary>
+        private const string groupSavepoint = "dbconnector_group";
+
         private SQLiteTransaction cTransaction = null;
 
         /// <summary>
         /// Called from the base constructor through CreateDatabase, so an override runs before the
         /// subclass constructor's body and cannot rely on fields set there. Each entry is executed
-        /// as one statement.
+        /// as one statement; if one fails, the new database file is removed again.
         /// </summary>
         internal abstract string[] GetSchema();
 
@@ -41,26 +48,25 @@
         {
 
             // FailIfMissing=False lets SQLite create the file; the connection is closed again once
-            // every schema statement has run.
+            // every schema statement has run or one of them has failed.
             dbConnection = new SQLiteConnection("Data Source=" + dbFile + ";Compress=False;Synchronous=Off;UTF8Encoding=True;Version=3;FailIfMissing=False");
             dbConnection.Open();
 
-            string[] cSchema = GetSchema();
-
-            // Statements run in order without a transaction; the first failing one throws and the
-            // rest are not run.
-            foreach (string line in cSchema)
-            {
-                SQLiteCommand command = dbConnection.CreateCommand();
-                try
-                { 
-                    command.CommandText = line;
-                    command.ExecuteNonQuery();
+            try
+            {
+                // Statements run in order without a transaction, since a schema may hold some that
+                // do not work inside one; the first failing one throws and the rest are not run.
+                foreach (string line in GetSchema())
+                {
+                    ExecuteStatement(line);
                 }
-                finally 
-                {
-                    if (command != null) command.Dispose();
-                }
+            }
+            catch
+            {
+                // A half-built file must not stay, or the next start would open it as a whole one.
+                dbConnection.Close();
+                DiscardDatabase(dbFile);
+                throw;
             }
             dbConnection.Close();
 
@@ -68,11 +74,39 @@
         }
 
 
+        private void DiscardDatabase(string dbFile)
+        {
+            // A file that cannot be deleted is left alone, so that the caller still sees the error
+            // that stopped the creation.
+            try
+            {
+                if (File.Exists(dbFile))
+                    File.Delete(dbFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
+        private void ExecuteStatement(string statement)
+        {
+            using (SQLiteCommand command = dbConnection.CreateCommand())
+            {
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+        }
+
+
         private bool InitDBConnection(string dbFile)
         {
 
             // The schema is applied only when the file does not exist, so an existing file is
-            // opened as it is.
+            // opened as it is. CreateDatabase removes the file again when a statement fails.
             if (!File.Exists(dbFile))
             {
                 CreateDatabase(dbFile);
@@ -96,7 +130,7 @@
 
         /// <summary>
         /// Replaces cTransaction; later commands on the connection belong to this transaction until
-        /// it is committed.
+        /// it is committed or rolled back.
         /// </summary>
         public void BeginTransaction()
         {
@@ -105,14 +139,88 @@
 
         public void CommitTransaction()
         {
-            // Nothing happens if no transaction was ever begun or the current one has no
-            // connection.
-            if (cTransaction == null)
+            // Nothing happens if no transaction is open.
+            if (!HasOpenTransaction())
                 return;
-            if (cTransaction.Connection == null)
+
+            cTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Undoes everything written since BeginTransaction. Nothing happens if no transaction is
+        /// open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!HasOpenTransaction())
                 return;
 
-            cTransaction.Commit();
+            // Dispose rolls back whatever has not been committed.
+            cTransaction.Dispose();
+            cTransaction = null;
+        }
+
+        private bool HasOpenTransaction()
+        {
+            // A transaction has no connection any more once it is committed.
+            return cTransaction != null && cTransaction.Connection != null;
+        }
+
+        /// <summary>
+        /// Runs the work as one group: all of its writes are kept, or none if it throws, and the
+        /// exception is passed on. Inside an open transaction a failure undoes this group only, and
+        /// the enclosing transaction stays open. Calls can be nested, but the work must not begin,
+        /// commit or roll back a transaction itself.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (HasOpenTransaction())
+            {
+                RunInSavepoint(work);
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        private void RunInSavepoint(Action work)
+        {
+            ExecuteStatement("savepoint " + groupSavepoint);
+            try
+            {
+                work();
+                ExecuteStatement("release " + groupSavepoint);
+            }
+            catch
+            {
+                UndoSavepoint();
+                throw;
+            }
+        }
+
+        private void UndoSavepoint()
+        {
+            try
+            {
+                // "rollback to" undoes the writes but keeps the savepoint, so it is released too.
+                ExecuteStatement("rollback to " + groupSavepoint);
+                ExecuteStatement("release " + groupSavepoint);
+            }
+            catch (SQLiteException)
+            {
+                // Some errors make SQLite roll back the whole transaction, and the savepoint goes
+                // with it. The caller gets the error that came first.
+            }
         }
 
         public string ResolveQueryString(string query, Hashtable parameters)
@@ -191,7 +299,7 @@
         /// The column list comes from the first row's keys and is used for every row: a later row
         /// missing a key inserts NULL there, and extra keys are ignored. An empty array changes
         /// nothing. Throws on the first row that does not insert exactly one row, leaving earlier
-        /// rows inserted unless an enclosing transaction is rolled back.
+        /// rows inserted unless an enclosing transaction or RunInTransaction group is rolled back.
         /// </summary>
         public void InsertRows(string table, NameValueCollection[] rowData)
         {
@@ -233,13 +341,9 @@
         public void InsertRowsInTransaction(string table, NameValueCollection[] rowData)
         {
 
-            // This opens a second transaction on the shared connection, so it must not be called
-            // while BeginTransaction's transaction is open. A failed insert rolls it back.
-            using (SQLiteTransaction trans = dbConnection.BeginTransaction())
-            {
-                InsertRows(table, rowData);
-                trans.Commit();
-            }
+            // A failed insert undoes the rows of this call only, also when BeginTransaction's
+            // transaction is open.
+            RunInTransaction(() => InsertRows(table, rowData));
         }
         /// <summary>
         /// Inserts a single row into the database
@@ -294,6 +398,20 @@
 
 
 
+        /// <summary>
+        /// Makes the given rows the whole content of the table. If a row cannot be inserted, the
+        /// old rows are kept and the exception is passed on. An empty array empties the table.
+        /// </summary>
+        public void ReplaceRows(string table, NameValueCollection[] rowData)
+        {
+            RunInTransaction(() =>
+            {
+                ClearTable(table);
+                InsertRows(table, rowData);
+            });
+        }
+
+
         public void ClearTable(string table)
         {
             SQLiteCommand command = null;
